In the SSID list, each row is linked back to its scan entry only through the SSID text. If several access points broadcast the same network name, clicking any of their rows always shows the first one's details. Hidden networks appear as blank rows and have the same problem. Refreshing the scan also loses the current selection and its details.

Each row should always show the details of its own access point. Hidden networks should be labelled "<非公開>" rather than left blank. After a refresh, the same access point should be selected again if it is still in range.

Today a row in listviewSSID is just the decoded SSID text plus RSSI, network type and MAC sub-items. When the selection changes, the handler decodes the entries of m_ListSSID in turn with Shift_JIS again and compares each with lvItem.Text. It calls _ShowSSIDInfo with the first index that matches. The comment in that handler already admits the consequence: when several entries share an SSID, the first one in m_ListSSID wins, whichever row was clicked. This is not a rare case. In any office or apartment building one network name is served by several access points, and each appears as its own scan entry with its own MAC, RSSI and channel. Only the first one's details can ever reach the info pane.

Hidden networks make this worse. A network that suppresses its name reports SsidLength 0, or a run of zero bytes. With length 0, en.GetString returns an empty string, so the row is blank. Every hidden access point then compares equal to the first hidden entry. With zero bytes, the text contains NUL characters that show as nothing, and all hidden entries of the same length collapse the same way. The user sees blank rows that cannot be told apart and that all open the same details.

The root cause is that row identity is derived from display text. Sorting was the reason the code avoided row position, and that reason is valid. ListViewItemComparer reorders rows, so the row index no longer matches the scan index. The fix is to attach the scan index to the row itself. ListViewItem.Tag exists for this and travels with the item through every Sort. In _ShowSSID, each added row gets Tag = nCount. The selection handler then reads the Tag of the single selected row, checks it against m_ListSSID.NumberOfItems, and calls _ShowSSIDInfo with it. No re-decoding and no text comparison are needed, so the Shift_JIS Encoding in the handler goes away.

I considered one alternative: keep the text search but make the row text unique, for example by appending the MAC. That would change the SSID column's content and what the comparer sorts on, and it would still tie identity to a formatted string. Keeping the index in Tag leaves the visible columns as they are and makes the lookup exact. Tags are always consistent with m_ListSSID because _ShowSSID clears the list before it overwrites the field by ref. No row from an older scan can survive into a newer one. A failed scan leaves the list empty, so there are no rows whose Tags could point into a half-written structure. Even so, the bound check stays, because it costs nothing and protects _ShowSSIDInfo.

Once identity no longer depends on text, the row text is free to be more useful for hidden networks. I am adding a small helper, _SsidToStr. It treats an SSID as hidden when every byte within SsidLength is zero, which includes length 0 because the loop never runs. In that case it returns the constant HIDDEN_SSID_TEXT, "<非公開>". Otherwise it returns the same Shift_JIS decoding as before. Both the list and the info pane's SSID line use this helper, so the two always agree. A visible SSID decodes exactly as it does today, so its row text does not change.

The MAC formatting loop, six bytes each formatted "X2" and followed by a space, is currently written twice. A third use is coming, so I am pulling it into _MacAddressToStr(int Index). It produces exactly the same string, for example "00 1A 2B 3C 4D 5E ", so the MAC column and the info pane look the same as before.

The third use is keeping the selection across a refresh. The access point's MAC is the right key: the scan index can change between scans, and the row's sorted position can change with RSSI or new neighbours. At the start of _ShowSSID, before the list is cleared and before GetBSSID overwrites m_ListSSID, I read the selected row's Tag and format the MAC from the still-current old scan. The MAC is taken from the scan entry and not from the row's sub-items. That matters because the network-type switch has no default case, so an unknown type adds no sub-item and shifts the MAC column left. After the rows are rebuilt, sorted and the info pane cleared, I look for a row whose entry has the same MAC, select it and call EnsureVisible.

The order of operations matters. The existing clear of listviewInfo at the end of _ShowSSID must come before the reselection. Setting Selected raises SelectedIndexChanged, which fills the info pane from the new entry, and a clear afterwards would wipe that again. If the access point is gone, nothing is selected and the pane stays empty, which matches today's behaviour.

For the selection to survive, the caller must not clear the list first. btnSSID_Click currently clears listviewSSID and listviewInfo before calling _ShowSSID. I am dropping only the listviewSSID clear, because _ShowSSID clears the list itself right after remembering the selection. The listviewInfo clear stays so stale details do not show during the scan. cmbAdapter_SelectedIndexChanged keeps clearing all three lists before the scan, so switching adapters starts with nothing selected. That is correct: an access point seen by the previous adapter has nothing to do with the new one.

Clearing a list that has a selected row may itself raise SelectedIndexChanged. The new handler returns early when nothing is selected, or when the Tag is not an int or is out of range. This keeps the existing rule that an emptied selection leaves the info pane alone. I am putting that check in a helper, _SelectedSSIDIndex, which returns -1 for every such case. The same helper serves both the handler and the refresh code.

Several comments now become false and need fixing. The file header says rows are matched by decoded SSID text. The field comment says rows are tied back to scan entries only by SSID text. The constructor comment mentions a loop bound read by the selection handler. _ShowSSID says the row text is the lookup key. _ShowSSIDInfo claims indices come from a bounded loop. The comment in btnSSID_Click says the list is cleared along with the info pane. Each of these gets rewritten to describe the Tag link. No signature that other code could use changes. The form is still built with the parameterless constructor, both by the program entry point and by the test class, and that constructor is untouched apart from its comment.

Here is a concrete case. Say the scan returns three entries: index 0 is "Office" at MAC 00 11 22 33 44 55 with RSSI -70, index 1 is "Office" at 00 11 22 33 44 66 with RSSI -40, and index 2 has SsidLength 0. Today the list shows two "Office" rows and one blank row. Clicking the -40 row, even after sorting by RSSI, shows index 0's MAC and RSSI -70 in the info pane. With the new code, the rows read "Office", "Office" and "<非公開>". Clicking the -40 row shows index 1 with MAC 00 11 22 33 44 66, because that row's Tag is 1.

Now suppose the user presses refresh and the new scan lists 00 11 22 33 44 66 at index 0. The row whose Tag is 0 is selected again, and the info pane shows that access point's fresh RSSI. A second case shows the zero-byte rule: an entry with SsidLength 4 and bytes 00 00 00 00 used to decode to four NUL characters and show blank, and now shows "<非公開>". An entry "Cafe" with length 4 still shows "Cafe".

A test should pin down the following. Two entries sharing an SSID open their own details whatever the sort order. Both length 0 and all-zero SSIDs display the hidden text. Refreshing keeps the access point selected by MAC, and selects nothing when it has disappeared. A cleared selection leaves the info pane untouched. Since all of this runs through private members and a real scan, such tests probably need reflection or a filled m_ListSSID, and that still has to be checked against how the existing tests reach the form.

@@ -3,8 +3,9 @@
  * the combo box is filled with adapter descriptions; picking one re-finds the matching
  * NetworkInterface by that description, then shows interface statistics from IpHelper and a BSSID
  * scan from DeviceIO. The scan result is kept in m_ListSSID, which _ShowSSID overwrites and which
- * the SSID selection handler and _ShowSSIDInfo read back, matching list rows to scan entries by
- * decoded SSID text. Clicking an SSID column header drives sorting through the
+ * the SSID selection handler and _ShowSSIDInfo read back; each list row carries its scan index in
+ * Tag, so rows stay tied to their own entry through sorting, and a refresh selects the same
+ * access point again by its MAC address. Clicking an SSID column header drives sorting through the
  * ListViewItemComparer installed at load, toggling order and the header arrow image.
  */
 using System;
@@ -20,10 +21,15 @@
     public partial class FormAdapter : Form
     {
         /// <summary>
-        /// Holds the most recent scan; NumberOfItems bounds every index into Bssid, and rows shown
-        /// in listviewSSID are tied back to entries here only by SSID text, not by position.
+        /// Holds the most recent scan; NumberOfItems bounds every index into Bssid, and each row
+        /// shown in listviewSSID keeps the index of its entry here in its Tag.
         /// </summary>
         private DeviceIO.NDIS_802_11_BSSID_LIST m_ListSSID;             // SSIDテーブル
+
+        /// <summary>
+        /// SSIDを公開していないネットワークの表示名
+        /// </summary>
+        private const string HIDDEN_SSID_TEXT = "<非公開>";
 
         /// <summary>
         /// コンストラクタ
@@ -32,8 +38,7 @@
         {
             InitializeComponent();
             // Gives the field a value before the first scan, so the ref argument in _ShowSSID and
-            // the loop bound read by the selection handler exist even if no adapter was ever
-            // chosen.
+            // the bound checked against a row's Tag exist even if no adapter was ever chosen.
             m_ListSSID = new DeviceIO.NDIS_802_11_BSSID_LIST();
         }
 
@@ -147,32 +152,40 @@
         /// <param name="e"></param>
         private void listviewSSID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rows were written with this same Shift_JIS decoding in _ShowSSID, so the text
-            // comparison below reproduces the same strings.
-            Encoding en = Encoding.GetEncoding("Shift_JIS");
-            string strDispSSID;
-            int nCount;
-
-            // MultiSelect is off and the trailing break stops after the first item, so at most one
-            // row is handled; when the selection is cleared the loop does not run and the info
-            // pane keeps its old contents.
-            foreach (ListViewItem lvItem in listviewSSID.SelectedItems)
-            {
-                // Rows are matched by SSID text rather than row index because sorting reorders
-                // rows against m_ListSSID; when several entries share an SSID, the first one in
-                // m_ListSSID is shown whichever row was clicked.
-                for (nCount = 0; nCount < m_ListSSID.NumberOfItems; nCount++)
-                {
-                    strDispSSID = en.GetString(m_ListSSID.Bssid[nCount].Ssid.Ssid, 0, m_ListSSID.Bssid[nCount].Ssid.SsidLength);
-    
-                    if (strDispSSID == lvItem.Text)
-                    {
-                        _ShowSSIDInfo(nCount);
-                        break;
-                    }
-                }
-                break;
-            }
+            // The row's Tag holds its index into m_ListSSID, which stays with the row however the
+            // list is sorted, so rows sharing an SSID and hidden networks each show their own
+            // entry. When the selection is cleared nothing is shown and the info pane keeps its
+            // old contents.
+            int nIndex = _SelectedSSIDIndex();
+
+            if (nIndex < 0)
+                return;
+
+            _ShowSSIDInfo(nIndex);
+        }
+
+        /// <summary>
+        /// 選択中のSSID行が指すSSIDテーブルの番号を取得する
+        /// </summary>
+        /// <returns>SSIDテーブルの番号、選択なしの場合は-1</returns>
+        private int _SelectedSSIDIndex()
+        {
+            // MultiSelect is off, so only the first selected row matters.
+            if (listviewSSID.SelectedItems.Count == 0)
+                return -1;
+
+            // Rows always get an int Tag in _ShowSSID; anything else is treated as no selection.
+            if (!(listviewSSID.SelectedItems[0].Tag is int))
+                return -1;
+
+            int nIndex = (int)listviewSSID.SelectedItems[0].Tag;
+
+            // The list is cleared before every scan, so a Tag cannot outlive its scan; the bound
+            // is still checked so _ShowSSIDInfo never reads past NumberOfItems.
+            if (nIndex < 0 || nIndex >= m_ListSSID.NumberOfItems)
+                return -1;
+
+            return nIndex;
         }
 
         /// <summary>
@@ -220,9 +233,9 @@
                 if (ni.Description == cmbAdapter.SelectedItem.ToString())
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // The info pane is cleared along with the list because its contents came from
-                    // the scan about to be replaced.
-                    listviewSSID.Items.Clear();
+                    // The info pane is cleared because its contents came from the scan about to be
+                    // replaced. The list itself is left for _ShowSSID to clear, so that it can
+                    // remember the selected access point and select it again after the scan.
                     listviewInfo.Items.Clear();
                     this._ShowSSID(ni.Id);
                     Cursor.Current = Cursors.Default;
@@ -362,10 +375,16 @@
         /// <param name="DeviceUUID">接続アダプタのUUID</param>
         private void _ShowSSID(string DeviceUUID)
         {
-            Encoding en = Encoding.GetEncoding("Shift_JIS");
             ListViewItem lvItem;
-            string strTemp;
+            string strSelectedMac = null;
             int nRet;
+
+            // Remembers the selected access point by its MAC address, read from the scan the rows
+            // were built from, before that scan is overwritten; its index and sorted row may both
+            // differ in the new scan.
+            int nSelected = _SelectedSSIDIndex();
+            if (nSelected >= 0)
+                strSelectedMac = _MacAddressToStr(nSelected);
 
             // Clearing before the scan means a failed scan leaves the list empty.
             listviewSSID.Items.Clear();
@@ -377,10 +396,10 @@
             {
                 for (int nCount = 0; nCount < m_ListSSID.NumberOfItems; nCount++)
                 {
-                    // The decoded SSID becomes the row text, which the selection handler later
-                    // uses as the lookup key.
-                    strTemp = en.GetString(m_ListSSID.Bssid[nCount].Ssid.Ssid, 0, m_ListSSID.Bssid[nCount].Ssid.SsidLength);
-                    lvItem = listviewSSID.Items.Add(strTemp);
+                    // The row text is only for display; the scan index kept in Tag is what the
+                    // selection handler uses to find the entry again.
+                    lvItem = listviewSSID.Items.Add(_SsidToStr(nCount));
+                    lvItem.Tag = nCount;
                     lvItem.SubItems.Add(m_ListSSID.Bssid[nCount].Rssi.ToString());
                     switch (m_ListSSID.Bssid[nCount].NetworkTypeInUse)
                     {
@@ -389,11 +408,7 @@
                         case DeviceIO.NDIS_802_11_NETWORK_TYPE.Ndis802_11OFDM5: lvItem.SubItems.Add("OFDM5"); break;
                         case DeviceIO.NDIS_802_11_NETWORK_TYPE.Ndis802_11OFDM24: lvItem.SubItems.Add("OFDM24"); break;
                     }
-                    strTemp = "";
-                    // MAC addresses are a fixed six bytes here, formatted like the adapter MAC.
-                    for (int count = 0; count < 6; count++)
-                        strTemp += m_ListSSID.Bssid[nCount].MacAddress[count].ToString("X2") + " ";
-                    lvItem.SubItems.Add(strTemp);
+                    lvItem.SubItems.Add(_MacAddressToStr(nCount));
                 }
                 // Re-applies the comparer's current column and order so a refresh keeps the user's
                 // chosen sort.
@@ -403,6 +418,22 @@
             // The info pane is cleared because the previously shown entry may no longer exist or
             // sit at the same index.
             listviewInfo.Items.Clear();
+
+            // Selecting the row again raises SelectedIndexChanged, which refills the info pane
+            // from the new scan entry; this has to follow the clear above. If the access point is
+            // no longer seen, nothing is selected and the pane stays empty.
+            if (strSelectedMac != null)
+            {
+                foreach (ListViewItem lvRow in listviewSSID.Items)
+                {
+                    if (_MacAddressToStr((int)lvRow.Tag) == strSelectedMac)
+                    {
+                        lvRow.Selected = true;
+                        lvRow.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -412,21 +443,17 @@
         private void _ShowSSIDInfo(int Index)
         {
             // Index must be below m_ListSSID.NumberOfItems; the selection handler only passes
-            // indices from its bounded loop.
-            Encoding en = Encoding.GetEncoding("Shift_JIS");
+            // a row's Tag after checking it against that bound.
             string strTemp;
 
             listviewInfo.Items.Clear();
             ListViewItem lvItem = listviewInfo.Items.Add("SSID");
-            strTemp = en.GetString(m_ListSSID.Bssid[Index].Ssid.Ssid, 0, m_ListSSID.Bssid[Index].Ssid.SsidLength);
-            lvItem.SubItems.Add(strTemp);
+            // Shown the same way as the row text, so hidden networks read the same in both places.
+            lvItem.SubItems.Add(_SsidToStr(Index));
             lvItem = listviewInfo.Items.Add("受信強度(dBm)");
             lvItem.SubItems.Add(m_ListSSID.Bssid[Index].Rssi.ToString());
             lvItem = listviewInfo.Items.Add("MACｱﾄﾞﾚｽ");
-            strTemp = "";
-            for (int count = 0; count < 6; count++)
-                strTemp += m_ListSSID.Bssid[Index].MacAddress[count].ToString("X2") + " ";
-            lvItem.SubItems.Add(strTemp);
+            lvItem.SubItems.Add(_MacAddressToStr(Index));
             lvItem = listviewInfo.Items.Add("WEP");
             // Zero shows as disabled and any other value as enabled, with the raw value in front.
             if (m_ListSSID.Bssid[Index].Privacy == 0)
@@ -477,6 +504,51 @@
         }
 
         /// <summary>
+        /// SSIDテーブルのSSIDを表示用の文字列にする
+        /// </summary>
+        /// <param name="Index">SSIDテーブルの番号</param>
+        /// <returns>SSID文字列、非公開の場合はHIDDEN_SSID_TEXT</returns>
+        private string _SsidToStr(int Index)
+        {
+            Encoding en = Encoding.GetEncoding("Shift_JIS");
+            bool bHidden = true;
+
+            // A network that hides its name reports either length 0 or only zero bytes; both
+            // would otherwise decode to an empty-looking string. Length 0 skips the loop and so
+            // counts as hidden.
+            for (int count = 0; count < m_ListSSID.Bssid[Index].Ssid.SsidLength; count++)
+            {
+                if (m_ListSSID.Bssid[Index].Ssid.Ssid[count] != 0)
+                {
+                    bHidden = false;
+                    break;
+                }
+            }
+
+            if (bHidden)
+                return HIDDEN_SSID_TEXT;
+
+            return en.GetString(m_ListSSID.Bssid[Index].Ssid.Ssid, 0, m_ListSSID.Bssid[Index].Ssid.SsidLength);
+        }
+
+        /// <summary>
+        /// SSIDテーブルのMACアドレスを表示用の文字列にする
+        /// </summary>
+        /// <param name="Index">SSIDテーブルの番号</param>
+        /// <returns>MACアドレス文字列</returns>
+        private string _MacAddressToStr(int Index)
+        {
+            // MAC addresses are a fixed six bytes here, formatted like the adapter MAC, e.g.
+            // "00 1A 2B 3C 4D 5E "; the same text also serves as the key for reselecting a row.
+            string strTemp = "";
+
+            for (int count = 0; count < 6; count++)
+                strTemp += m_ListSSID.Bssid[Index].MacAddress[count].ToString("X2") + " ";
+
+            return strTemp;
+        }
+
+        /// <summary>
         /// 周波数からチャンネル数を計算する
         /// </summary>
         /// <param name="ulFrequency_kHz">アクセスポイントの周波数</param>
